A pan or tilt move on an Nd400 recorder channel is resent every second until some later call ends it. If that call never arrives, for example because the client goes away while a direction button is held, the camera is driven indefinitely. We want an optional upper limit, in milliseconds, on how long one move may keep being resent, settable on the pan/tilt component as `MaxMoveTime`. Zero, the default, keeps today's unlimited behaviour, and negative values are refused. Each new move gets the full time again. Channels under direct camera control are unaffected.

A move in this component is a request that keeps itself alive. TimerStart posts the stored CGI name and arguments once and arms a one-shot timer, and the timer's handler posts the same request again and re-arms itself. The wait between sends is the 1000 ms in _interval. Nothing in that loop knows how long it has been running: PanTiltClock asks only whether _timer is still there, and if it is, it sends.

So the end of a move depends entirely on someone making another call. In normal use that is End, when the operator lets go of the button. If the page is closed, the connection drops or the client simply crashes at the wrong moment, that call does not come, and the recorder goes on receiving the same direction every second for as long as this instance lives. The component is the right place for a limit, because it owns the repeat and is the only party that certainly still exists at that point.

I want the limit to be opt-in. There may well be sites where an operator holds a slow pan for a long time, and a built-in ceiling would cut those moves short without anyone having asked for it. A value of 0 therefore means no limit and is what the field starts with, so the new condition in the handler is false for everyone who never sets the property, and the handler goes on to log and post as it does now.

The obvious cheap alternative is to count resends. I decide against it because the gap between sends is not really one second: the timer is armed again only after a post, so a slow recorder stretches every round. Thirty resends could be thirty seconds or several minutes. Somebody choosing a limit thinks in time, and _interval is already in milliseconds, so I measure elapsed milliseconds. A Stopwatch suits this better than comparing DateTime values, since a clock adjustment on the server cannot lengthen or shorten a move.

A second, separate timer that fires at the limit would also work, but it brings another object to dispose and another handler that can race with a stop or with the next move. Checking at the top of the existing tick needs neither. The cost is that expiry is noticed on a tick and not at the exact millisecond, which does not matter here, because reaching the limit sends nothing anyway; what counts is that no tick posts once the time is used up.

Take Left on a channel with posts that return almost immediately. Today the request goes out at 0 ms and then at about 1000, 2000, 3000, 4000 ms and onwards with no end. With MaxMoveTime at 2500, the sends at 0, 1000 and 2000 remain, and the tick at about 3000 finds 3000 >= 2500, stops the repeat and posts nothing. With a limit of 500, only the immediate request goes out, because the first tick is already past it.

The clock has to start before the first post, not after it. If that post takes four seconds, the camera has probably been moving for part of that time already, and those seconds should count against the allowance. Resetting it in TimerStart also gives each new move its full time, which is what I want: a fresh direction call shows that somebody is still at the controls. The reset comes before the new timer is created, so a tick of the new move can never read the previous move's time.

When the limit is reached, the handler does what End does for a recorder channel, which is to stop the repeat and nothing more. I consider posting a zero pan and tilt request at that point, but End itself sends no such request, so expiry would then behave differently from an ordinary release. The recorder presumably lets a move lapse when the requests cease, and the limit should rest on the same assumption that releasing the button rests on today.

Calling StopTimer from inside the handler deserves a second look. The handler already holds the lock that StopTimer takes, but a C# lock can be entered again by the same thread, so this cannot block. The return straight afterwards matters just as much: StopTimer clears _timer, and falling through would send one more request and then fail on the null field when the handler tries to re-arm.

The setter takes the same lock, so a value changed while a move is running is seen by the next tick. Lowering the limit below the time already elapsed ends the move on that tick, and setting it back to 0 lifts the limit for the move in progress. Reading or writing the property can wait for a post that is under way, which I accept for something that is set rarely. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException and leaves the current value alone.

Two boundaries need to be written down where users will look. Calls for a direct-control camera are handed on before any timer here is started, so the limit cannot apply to them; whether those cameras need one of their own is a separate question. The property also sits on the class and not on ICameraPanTilt, because extending the interface would force every other implementer to follow. Whoever creates or configures the component probably has the concrete type at hand, but that still has to be checked. The file header says that a move is resent until a later call stops it, and that sentence needs the new exception.

Tests should pin down the default first: with 0, the requests continue past any number of ticks. Then a limit of 2500 should give three requests and no more, with some slack for timer jitter if a value close to a multiple of 1000 is chosen. A second move made shortly before expiry should run for its own full time, a call to End after expiry should be harmless, and -1 should be refused with the earlier value still in place.

@@ -5,7 +5,9 @@
  * loaded once in the constructor; a direct-control match forwards the same call and returns.
  * Otherwise the move methods stop any running repeat, store a CGI name and argument array in
  * fields, post the request once, and arm a one-shot timer. The timer's handler posts the same
- * request again and re-arms itself, so the move is resent until a later call runs StopTimer.
+ * request again and re-arms itself, so the move is resent until a later call runs StopTimer or,
+ * when MaxMoveTime is set, until the move has lasted that long. The limit covers only moves
+ * repeated here; calls handed to a direct-control camera are not timed.
  * PtPadEnd and ScreenPt post a single request without touching the stored move, and End only stops
  * the repeat.
  */
@@ -25,7 +27,9 @@
     /// Holds the shared state of the repeating move: _cgiName and _args name the request that
     /// TimerStart and PanTiltClock send, _timer is the current repeat timer or null, and _interval
     /// is the 1000 ms wait between sends. Each move call overwrites these fields, so every repeat
-    /// uses whatever the latest move stored.
+    /// uses whatever the latest move stored. _moveClock measures the current move from its first
+    /// send and starts again with every move. _maxMoveTime is the longest time in ms that a move
+    /// may be repeated, 0 meaning no limit; it is a setting that no move call changes.
     /// </summary>
     public class CameraPanTiltComponent : ICameraPanTilt, ICommand
     {
@@ -47,11 +51,53 @@
         /// <summary>自動停止用割込時間</summary>
         private int _interval = 1000;
 
+        /// <summary>パン・チルトの最大継続時間（ミリ秒、0は無制限）</summary>
+        private int _maxMoveTime = 0;
+
+        /// <summary>パン・チルト継続時間の計測用</summary>
+        private readonly System.Diagnostics.Stopwatch _moveClock = new System.Diagnostics.Stopwatch();
+
         /// <summary>CGI名</summary>
         private string _cgiName = "Pt_End_Cgi";
 
         /// <summary>カメラ情報</summary>
         private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
+
+        /// <summary>
+        /// パン・チルトの最大継続時間（ミリ秒）。0は無制限（初期値）
+        /// </summary>
+        /// <remarks>
+        /// Counted from the first request of a move; every new move starts the count again. The
+        /// first timer tick at or after the limit ends the repeat as End does, without posting a
+        /// request. Sends happen only on ticks, so with a limit of 2500 and quick posts the last
+        /// request goes out at about 2000 ms. Channels under direct control are forwarded before
+        /// any timer is started here and are not limited.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を指定した場合</exception>
+        public int MaxMoveTime
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxMoveTime;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMoveTime must be 0 or greater.");
+                }
+
+                // PanTiltClock reads the limit under the same lock, so a change made during a
+                // move takes effect on its next tick.
+                lock (this)
+                {
+                    _maxMoveTime = value;
+                }
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -488,6 +534,12 @@
         private void TimerStart()
         {
             APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraPanTiltComponent.TimerStart()");
+
+            // Started before the first post, so the time that post takes counts towards
+            // MaxMoveTime, and before the new timer exists, so no tick of this move can read the
+            // time of the previous one.
+            _moveClock.Reset();
+            _moveClock.Start();
 
             // パン・チルトコマンド発行
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting,
@@ -519,6 +571,17 @@
             {
                 if (_timer != null)
                 {
+                    // 最大継続時間を超えた場合は再送を終了する
+                    if (_maxMoveTime > 0 && _moveClock.ElapsedMilliseconds >= _maxMoveTime)
+                    {
+                        APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraPanTiltComponent.PanTiltClock() MaxMoveTime reached cgi=" + _cgiName);
+
+                        // StopTimer takes the lock this thread already holds, which is allowed.
+                        // It clears _timer, so the handler must not go on to post or re-arm.
+                        StopTimer();
+                        return;
+                    }
+
                     APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraPanTiltComponent.PanTiltClock() cgi=" + _cgiName);
 
                     // パン・チルトコマンド発行
